The ticket overview silently discards every expired ticket after a load. A customer whose subscription has just run out sees only the empty state and cannot open the old ticket to check what it was or when it ended. The detail navigation already gives expired tickets their own "Fahrschein ungültig" title, but no expired ticket can ever be selected from the overview. The overview should keep expired tickets from the last load in a separate, collapsible section, collapsed by default, and report whether there are any. The current-tickets list and its empty state must behave exactly as they do now.

Today every load ends in a short branch. If `aboTickets.Any()` is true, `Tickets` becomes a new collection built from `aboTickets.Where(t=> !t.IstAbglaufen)`. Otherwise it becomes an empty collection. Either way, everything with `IstAbglaufen` set is thrown away after the API returns it. Nothing else in the view model keeps a reference to those tickets.

The file itself points at the gap. `ItemSelected` picks its title with `ticket.IstAbglaufen ? "Fahrschein ungültig" : "Fahrschein"`. Because the only list the overview offers is the filtered `Tickets`, the first half of that conditional can never run from this page. The detail side is ready for expired tickets; the overview never hands one over. The cause is the filtering step, not the navigation.

I do not want to change what `Tickets` contains. The view probably binds its main list and the empty state to `Tickets` and `HasNoTickets`, and the view calls `LoadTicketsAsync(false)` on pull-to-refresh and expects the same outcome. The comment on `HasNoTickets` also promises that the flag follows `Tickets`. The current list therefore stays "valid tickets only", and `HasNoTickets` keeps its meaning. The expired tickets go into a second collection, `AbgelaufeneTickets`, built the same way as `Tickets`: a property whose setter replaces the whole collection and raises `OnPropertyChanged`. Every load then swaps in new lists instead of changing bound ones in place, which matches the existing pattern. It also means I do not have to reason about the collection being changed from the background task the constructor starts.

Another option the code suggests is to drop the filter and let expired tickets appear in `Tickets`, relying on the detail title to mark them. That would put invalid tickets into the area whose height `AktuelleTicketsHeight` reserves for current ones. It would also change `HasNoTickets`: an account holding only expired tickets would no longer show the empty state. A separate list avoids both problems.

The split now has to happen in several spots. The success path, the offline wipe path and the catch block each build new collections today. If each one set `Tickets` on its own, one of them would be bound to forget the second list. I add a private helper, `ApplyTickets`, which takes the loaded tickets, materialises them once, and assigns both `Tickets` and `AbgelaufeneTickets` from the two partitions. The wipe path passes the still-empty `aboTickets`, so the list is still cleared before the popup is shown, as it is now. The catch block passes an empty array, so both lists end up empty after a failure. The former `Any()` branch becomes a single call, since partitioning an empty list gives two empty collections, the same result the else branch produced.

I make the helper materialise with `ToList()` and do not add a null fallback. Today, if `GetAbos` returns null, `aboTickets.Any()` throws, the catch logs "Fehler beim Laden der Tickets" and the list is emptied. With the helper, `ToList()` on null throws and the same catch runs with the same log message. I do not want the new code to quietly swallow a case that is logged today.

For the empty-state logic, the `finally` block keeps `HasNoTickets = Tickets.IsNullOrEmpty();` unchanged. Next to it I set `HasAbgelaufeneTickets` to the negation of `AbgelaufeneTickets.IsNullOrEmpty()`. Both flags are then recomputed at the end of every load, successful or not, just as the existing comment describes for `HasNoTickets`. Both are `[ObservableProperty]` fields like `hasNoTickets`, so the toolkit generates notifying properties and the style stays consistent.

The section should be collapsible so that expired tickets do not compete with valid ones for attention. I add `showAbgelaufeneTickets` as another observable field and a `[RelayCommand]` method `ToggleAbgelaufeneTickets`, which the toolkit exposes as `ToggleAbgelaufeneTicketsCommand`. The toggle sets `ShowAbgelaufeneTickets = HasAbgelaufeneTickets && !ShowAbgelaufeneTickets`, so a tap with no expired tickets leaves the section closed. The `finally` block also forces `ShowAbgelaufeneTickets` to false whenever a load leaves no expired tickets. Without that, a section expanded before a refresh would stay "open" but empty. When expired tickets are still present after a refresh, the user's choice is kept. The flag starts as false, so the section is collapsed on first display.

Example one: the API returns three tickets, A valid and B and C expired. Under the present lines `Tickets` is [A], `HasNoTickets` is false, and B and C are gone. Under the new lines `Tickets` is still [A] and `HasNoTickets` is still false. `AbgelaufeneTickets` is [B, C], `HasAbgelaufeneTickets` is true, and `ShowAbgelaufeneTickets` stays false until the user toggles it. Selecting B from that section navigates with the title "Fahrschein ungültig".

Example two: the API returns two tickets, both expired. Today `Tickets` is empty, `HasNoTickets` is true, and the user has nothing to tap. With the change `Tickets` is still empty and `HasNoTickets` is still true, so the current empty state looks the same. The two tickets are now in `AbgelaufeneTickets` and `HasAbgelaufeneTickets` is true.

Edge cases. When the account has been offline longer than `DaysAfterReloginRequired`, tickets are wiped from the device, and both lists must be empty so no expired ticket survives the wipe in memory. That holds because the wipe path hands the empty `aboTickets` to the helper, and the later call with the same empty list changes nothing. When `GetStoredAccount` yields null, `Assert.NotNull` throws before any assignment and the catch empties both lists. The `finally` block then reads two non-null collections. `IsNullOrEmpty` would also cope with a null collection, since the existing code already relies on it for `Tickets`. Receiving a `CurrentAccountChangedMessage` for another account runs the same load, so the previous account's expired tickets are replaced rather than merged.

Other parts of the file need adjusting too. The class header says loading "drops expired ones", and the comment above the old branch says "Expired tickets are dropped". Both become false and need rewording. The comment on `ItemSelected` about the title depending on expiry stays true and is now reachable. `Tickets`, `HasNoTickets`, `AktuelleTicketsHeight`, `LoadTicketsAsync(bool)` and the `ItemSelected` command keep their names and signatures, so the view's pull-to-refresh call and the transient registration in the DI container are unaffected. The view markup will probably need a section bound to the new members, but that belongs outside this view model.

Tests should pin down these behaviours. With a stubbed `IAboApiService` returning a mix of tickets, `Tickets` must hold exactly the non-expired ones in their original order, and `AbgelaufeneTickets` exactly the expired ones. When everything is expired, `HasNoTickets` must be true together with `HasAbgelaufeneTickets`. When the API throws, both lists must be empty and both flags must reflect that. When the offline limit is exceeded, `DeleteTicketsFromDevice` must be called and both lists must be empty. The toggle must do nothing without expired tickets and must flip the flag with them. After a reload that leaves no expired tickets, `ShowAbgelaufeneTickets` must be false again.

@@ -4,7 +4,9 @@
  * CurrentAccountChangedMessage received through the weak messenger, and on pull-to-refresh from
  * the view. Each load records the time when the device is online, and then takes one of two paths.
  * If the account has been offline longer than the configured number of days, it wipes the tickets
- * stored on the device; otherwise it fetches tickets from the API service and drops expired ones.
+ * stored on the device; otherwise it fetches tickets from the API service. Valid tickets go into
+ * the current list, and expired ones into a separate list that the view shows as a collapsible
+ * section, so expired tickets can still be opened.
  * Selecting a ticket navigates to the detail page with the ticket and a title.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +39,18 @@
     [ObservableProperty]
     private bool hasNoTickets;
     /// <summary>
+    /// True when the last load found expired tickets; recomputed together with HasNoTickets at the
+    /// end of every load.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasAbgelaufeneTickets;
+    /// <summary>
+    /// Whether the expired-tickets section is expanded. It starts collapsed and falls back to
+    /// collapsed whenever a load leaves no expired tickets.
+    /// </summary>
+    [ObservableProperty]
+    private bool showAbgelaufeneTickets;
+    /// <summary>
     /// The setter replaces the whole collection and raises change notification, so each load swaps
     /// in a new list instead of changing the bound one.
     /// </summary>
@@ -51,6 +65,21 @@
     }
 
     /// <summary>
+    /// Expired tickets from the last load. They are kept apart from Tickets so the current list
+    /// stays as it is, while the user can still open an expired ticket. Like Tickets, each load
+    /// swaps in a new collection.
+    /// </summary>
+    public ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket> AbgelaufeneTickets
+    {
+        get => abgelaufeneTickets;
+        set
+        {
+            abgelaufeneTickets = value;
+            OnPropertyChanged(nameof(AbgelaufeneTickets));
+        }
+    }
+
+    /// <summary>
     /// Height in device-independent units for the current-tickets area, set once from the
     /// constructor by SetUiAttributes.
     /// </summary>
@@ -65,6 +94,7 @@
     private int aktuelleTicketsHeight;
 
     private ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket> tickets;
+    private ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket> abgelaufeneTickets;
     private readonly IAboApiService aboService;
     private readonly IAccountDataProvider accountDataProvider;
     private readonly IAppConfig config;
@@ -136,7 +166,8 @@
             {
 
                 aboService.DeleteTicketsFromDevice();
-                Tickets = new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>();
+                // Clears the current and the expired list before the popup is shown.
+                ApplyTickets(aboTickets);
                 var popup = new PopupView(new PopupViewModel { PopupTitel = "Internetverbindung notwendig", Message = "Ihre Tickets müssen mit einer aktiven Internetverbindung aktualisiert werden." });
                 // Marshalled to the main thread because this load can run on the background task
                 // started by the constructor.
@@ -150,16 +181,10 @@
 
             
             
-            if (aboTickets.Any())
-            {
-                // Expired tickets are dropped; if every ticket is expired the list is empty and
-                // HasNoTickets becomes true.
-                Tickets = new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>(aboTickets.Where(t=> !t.IstAbglaufen));
-            }
-            else
-            {
-                Tickets= new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>();
-            }
+            // Current and expired tickets go into separate lists; if every ticket is expired the
+            // current list is empty and HasNoTickets becomes true, while the expired ones stay
+            // reachable through AbgelaufeneTickets.
+            ApplyTickets(aboTickets);
            
             
             
@@ -168,7 +193,7 @@
         catch (Exception ex)
         {
             Log.Error("Fehler beim Laden der Tickets", ex);
-            Tickets = new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>();
+            ApplyTickets(Array.Empty<Sol.Mobile.Module.Abo.Models.AboTicket>());
         }
         finally
         {
@@ -179,9 +204,36 @@
             
             // Runs after both success and failure, so the flag matches the final list.
             HasNoTickets = Tickets.IsNullOrEmpty();
-
-
-        }
+            HasAbgelaufeneTickets = !AbgelaufeneTickets.IsNullOrEmpty();
+            // A section without entries cannot stay expanded.
+            if (!HasAbgelaufeneTickets)
+            {
+                ShowAbgelaufeneTickets = false;
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Splits a load result into the current and the expired list. Both collections are replaced,
+    /// never changed in place, so bindings see one notification per list.
+    /// </summary>
+    private void ApplyTickets(IEnumerable<Sol.Mobile.Module.Abo.Models.AboTicket> aboTickets)
+    {
+        var alleTickets = aboTickets.ToList();
+        Tickets = new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>(alleTickets.Where(t => !t.IstAbglaufen));
+        AbgelaufeneTickets = new ObservableCollection<Sol.Mobile.Module.Abo.Models.AboTicket>(alleTickets.Where(t => t.IstAbglaufen));
+    }
+
+    /// <summary>
+    /// Expands or collapses the expired-tickets section; without expired tickets it stays
+    /// collapsed.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAbgelaufeneTickets()
+    {
+        ShowAbgelaufeneTickets = HasAbgelaufeneTickets && !ShowAbgelaufeneTickets;
     }
 
     private void SetUiAttributes()
